Reading a paged list never finishes when the endpoint ignores the requested page number. A reply with enough records counts as a sign that more may follow, so the same records are fetched again and handed to the query as new rows, over and over. The same happens when a server keeps answering with its last full page. Reading should end once a reply merely repeats the page before it, and the repeated records should not be returned again. Both ways of paging need this. Lists that page properly, and those fetched in a single request, must return the same rows as today.

Both pagers ask for page after page and judge by the reply whether to go on. EnumerateRootPaged continues when request.Settings.IsHidden is set and the page holds 100 records or more. EnumeratePagedByLink continues when there is no link header and the page holds exactly 100 records, or when the header carries a rel="next" entry. Neither test asks whether the page just received differs from the one before it. They trust the server to honour the page number.

That trust fails in two ways. An endpoint may ignore paging altogether and send its whole list every time, or it may answer a page number past the end with its last page again. In both cases the stop test sees the same count on every round and the loop has no reason to end. Because records are yielded as they arrive, the consumer does not just wait: it receives the same rows again and again. A consumer that stops reading early is safe, but one that reads the list to its end never gets there.

Take a list of 250 records behind the root pager, at an endpoint that ignores the page number. Today page 1 yields 250 records, 250 >= 100 holds, page 2 yields the same 250, and so on without end. With the change, page 1 yields its 250 records and leaves their text behind. Page 2 produces the same text, so its records are dropped, the count is 0, and the loop ends after two requests with 250 rows. In the link pager, a fixed reply of exactly 100 records without a link header runs forever today. There the second page becomes empty too, and 0 == 100 does not let the loop go on.

The narrower fix would be to turn >= 100 into == 100 in the root pager, as the link pager has it. That stops the 250-record case after one request, but leaves a fixed reply of exactly 100 records looping, and it does nothing for a server that repeats a full last page. Comparing consecutive pages covers all of these with one rule, and the stop conditions can stay as they are, because a dropped page simply looks like an empty one.

I compare the complete text of the page, not only the count or the first record. Dropping a page wrongly would lose rows silently, which is worse than the cost of serializing a page. Two distinct pages would have to match in every field of every record, in the same order, to be taken for a repeat, and with records that carry an identifier that should not happen. The text is built before anything is yielded, since a consumer receives the live JsonObject instances and may alter them.

The root pager also has an unpaged form that requests the bare path once. There is no second page to compare with, and such a reply can be large, so I leave its records alone and only run the comparison when IsHidden is set.

There are limits. Only the immediately preceding page is remembered, so a server that alternates between two replies would still loop. The same goes for one that changes a field, such as a timestamp, on every request. Remembering every page would cost memory on long lists for a case I consider unlikely. One extra request remains necessary, because a repeat can only be recognised once it has arrived.

A test should feed each pager a fixed full reply and check that exactly two requests go out and each record appears once. It should also cover a full page followed by 37 different records, which must give 137 rows, a link header that advertises a next page while the reply repeats, and the unpaged form with more than 100 records, which must still send a single request.

@@ -1,7 +1,8 @@
 /*
  * Streams JSON records for a query as iterators, so each HTTP page is fetched only when the
  * consumer reads past the records already yielded. Two pagers loop over page numbers with 100
- * records per page, and each decides from the last reply whether to ask for another page. The
+ * records per page, and each decides from the last reply whether to ask for another page. A
+ * reply that repeats the page before it is treated as an empty page. The
  * child-table enumerator either stops early on a mismatched administration filter or walks the
  * parent rows and expands each one. It falls back to a direct fetch of the table's own objects
  * when there is no parent step.
@@ -26,11 +27,13 @@
 {
     /// <summary>
     /// Requests pages 1, 2, 3, … in turn and stops when the reply signals no further page, so
-    /// abandoning the enumeration sends no more requests.
+    /// abandoning the enumeration sends no more requests. A reply that repeats the page before it
+    /// ends the paging as well, and its records are not yielded again.
     /// </summary>
     private IEnumerable<JsonObject> EnumeratePagedByLink(Discretion.RequestContext request)
     {
         var query = BuildQueryString(request, true);
+        var previousPage = String.Empty;
         
         for (int pageNumber = 1; ; pageNumber++)
         {
@@ -43,7 +46,7 @@
 
             // The records are materialized so their count can be checked after they have been
             // yielded.
-            var records = ToJsonObjects(answer)
+            var records = SkipRepeatedPage(ToJsonObjects(answer), ref previousPage)
                                                                          .ToList();
             
             foreach (var record in records)
@@ -60,7 +63,8 @@
                 (linkHeader != null && linkHeader.Contains("rel=\"next\"", StringComparison.OrdinalIgnoreCase)))
             {
                 // An empty page ends the loop even when the header still advertises a next page,
-                // which keeps it from spinning on empty replies.
+                // which keeps it from spinning on empty replies. A repeated page has been emptied
+                // above and ends the loop in the same way.
                 if (!(records.Count > 0))
                 {
                     yield break;
@@ -73,9 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records of a page, or none when they are exactly those of the page before it.
+    /// An endpoint that ignores the page number gives the same reply each time, so a repeat means
+    /// that there is nothing further to read.
+    /// </summary>
+    private static IEnumerable<JsonObject> SkipRepeatedPage(IEnumerable<JsonObject> page, ref string previousPage)
+    {
+        var records = page.ToList();
+
+        // The text is taken before the records are handed out, so a consumer that alters them
+        // cannot disturb the comparison with the next page.
+        var currentPage = String.Join("\n", records.Select(record => record.ToJsonString()));
+
+        if (String.Equals(currentPage, previousPage, StringComparison.Ordinal))
+        {
+            return Enumerable.Empty<JsonObject>();
+        }
+
+        previousPage = currentPage;
+        return records;
+    }
+
     private IEnumerable<JsonObject> EnumerateRootPaged(Discretion.RequestContext request)
     {
         var entityPath = BuildEntityPath(request);
+        var previousPage = String.Empty;
         
         for (int pageNumber = 1; ; pageNumber++)
         {
@@ -88,7 +115,10 @@
 
             // When an alias is set, the records are read from that property of the reply rather
             // than from its root.
-            var records = ToJsonObjects(request.Settings.Alias != null ? answer?[request.Settings.Alias] : answer)
+            var objects = ToJsonObjects(request.Settings.Alias != null ? answer?[request.Settings.Alias] : answer);
+
+            // The bare path is requested only once, so only the paged form can meet a repeated page.
+            var records = (request.Settings.IsHidden ? SkipRepeatedPage(objects, ref previousPage) : objects)
                                                                          .ToList();
             
             foreach (var record in records)
@@ -97,7 +127,7 @@
             }
 
             // Only the paged form continues, and only after a page of 100 or more records. Any
-            // shorter page, or the unpaged form, stops after one request.
+            // shorter page, a repeated page (emptied above), or the unpaged form ends the loop.
             if (request.Settings.IsHidden && records.Count >= 100)
             {
                 continue;
